The speech bubble tweener has a shrinking exit animation, but no other code can start it, because the states are private and nothing public leads to the removing one. An event that wants to close a bubble therefore cannot use the animation. Let callers ask for a bubble to close, and let them check whether it is already closing. Closing must work at any point, including while the bubble is still growing, without a visible jump in size. Printing and the bubble's own destroyer should stop once closing starts, and repeated requests must not restart the animation.

The tweener already knows how to take a bubble away: the Removing branch of Update scales the renderer towards zero and calls self.destroy() near the end. What is missing is a way in. The State enum is private, as is m_state, and no public member moves the tweener into Removing. An event that holds a SpeechBubbleTweener can show a bubble with it but cannot ask for the matching exit, so the exit animation is effectively dead.

The smallest useful entry point is a public method, StartRemoving, that assigns State.Removing through the existing CurrentState property. I prefer this to making the enum or the property public. Callers have no business putting a bubble back into Showing or forcing Printing, and a public setter would allow both. Going through the property also keeps the reset of ratio in the one place that already does it.

Opening that door exposes a weakness in the shrink itself. It always tweens from 1 to 0, which is right only for a bubble that has finished growing. Suppose closing starts when the show ratio is 0.5. With the usual sine ease-out the scale at that moment is about 0.71. The present formula at a removal ratio of 0.1 gives about 0.84, so the bubble would swell before it shrinks. If the tween starts from the scale actually reached, the same step gives about 0.60, and the size only falls.

To do that I keep the last scale from the show animation in a field, shownScale, and write it to the renderer from there. I could read sbr.scale back when removal begins, but the state setter has no renderer at hand, and a field written by this class cannot be disturbed by whatever else touches the renderer. For a fully shown bubble the show tween ends at 1, so the removal tween runs from 1 to 0 and each step has the value the present formula gives. At a removal ratio of 0.1 that is about 0.84 both before and after.

The other animators need attention too. Printing turns on both the printer and the destroyer, and the Removing case in the setter only resets ratio, so both would carry on while the bubble shrinks. Text would probably keep appearing in a closing bubble, and the destroyer could probably end the bubble before the animation does. Setting both inactive on entry to Removing leaves the tweener in sole charge of the exit. CustomEvents assigns the public printer and destroyer fields after constructing the tweener. The setter reads those fields at the moment removal starts, so it switches off whichever instances are assigned then, and those assignments need no change.

Two timing cases matter. A second call during removal must not assign the state again, since that would set ratio back to zero and restart the shrink; a caller asking every frame would then keep the bubble alive for good. StartRemoving therefore returns early when IsRemoving is true. That property is public because an event may reasonably want to know whether the bubble is already on its way out before it does anything else with it. The other case is a call before the first show update: shownScale is still 0, so the bubble stays at zero size through the removal and is then destroyed, which is acceptable.

One limit stays and belongs in the method's summary: the shrinking happens in Update, so the tweener has to remain active for the bubble to disappear. I do not force it active from StartRemoving, because a caller that has switched the tweener off has presumably done so on purpose, for a pause for example.

A test should pin down four things: closing a fully shown bubble shrinks it from 1 and destroys it; closing midway through the show never raises the scale above the value it had reached; the printer and destroyer are inactive as soon as the call returns; and calling again during removal does not delay the destruction. A bubble that nobody asks to close should show and print as it does today.

@@ -3,7 +3,9 @@
  * fetches from the bubble, so both must already be attached. It starts in Showing with the printer
  * held off. Over about ten updates it fades and slides the bubble in while scaling the renderer
  * up. It then switches to Printing, which turns the printer and destroyer on and leaves them to
- * run. Removing scales the renderer back down and then destroys the bubble.
+ * run. StartRemoving moves it to Removing from either state. Removing turns the printer and
+ * destroyer off, scales the renderer down from the size it has reached and then destroys the
+ * bubble.
  */
 using GamedevUtility;
 using Owlboy.GameEvents;
@@ -20,6 +22,9 @@
         private float ratio;
         private bool destroyedHere;
         private State m_state;
+
+        // The scale last set while showing; removal shrinks from here.
+        private float shownScale;
 
         public SpeechBubbleTweener(Level level, SpeechBubbleSprite self) : base(level)
         {
@@ -50,10 +55,35 @@
                         destroyer.active = true;
                         break;
                     case State.Removing:
+                        // The tweener alone ends the bubble from here on.
+                        printer.active = false;
+                        destroyer.active = false;
                         ratio = 0;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the bubble has started to close.
+        /// </summary>
+        public bool IsRemoving => CurrentState == State.Removing;
+
+        /// <summary>
+        /// Closes the bubble: stops the printer and destroyer, shrinks the renderer over about ten
+        /// updates and then destroys the bubble. It may be called while the bubble is still being
+        /// shown, and then shrinks it from the scale reached so far. Further calls do nothing.
+        /// The tweener has to stay active, since Update does the shrinking.
+        /// </summary>
+        public void StartRemoving()
+        {
+            if (IsRemoving)
+            {
+                // Setting the state again would reset ratio and restart the shrinking.
+                return;
+            }
+
+            CurrentState = State.Removing;
         }
 
         private enum State
@@ -87,7 +117,8 @@
 
                     parent.Alpha = Tween.ByFunction(0f, 1f, ratio, Tween.EaseOutSine);
                     parent.offsetY = (int) Tween.ByFunction(20f, 0f, ratio, Tween.EaseOutSine);
-                    sbr.scale = Tween.ByFunction(0, 1f, Utility.Min(ratio, 1), Tween.EaseOutSine);
+                    shownScale = Tween.ByFunction(0, 1f, Utility.Min(ratio, 1), Tween.EaseOutSine);
+                    sbr.scale = shownScale;
                     break;
                 case State.Printing:
                     break;
@@ -99,7 +130,8 @@
                         self.destroy();
                     }
 
-                    sbr.scale = Tween.ByFunction(1, 0f, Utility.Min(ratio, 1), Tween.EaseOutSine);
+                    // shownScale is below 1 if removal began before the bubble was fully shown.
+                    sbr.scale = Tween.ByFunction(shownScale, 0f, Utility.Min(ratio, 1), Tween.EaseOutSine);
                     break;
             }
         }
